Loading the audit result set goes wrong without anyone noticing. If the period is not a number, the service call fails, or too few tables come back, nothing is shown and the earlier data stays in place as if it were current. Two loads in quick succession can also finish in the wrong order, and a request can pick up a row selected after it was made. Each request should use the project and period in force when it was made, only the newest should supply the data, and its failure, including a missing project code or feedback period, should be shown to the user.

ReadAuditFeedBackQksm puts all of its work into a background task and drops the task it gets back. Everything that can fail happens in there: int.Parse on Information.PC, the GetAuditFeedBack call, and a run of assignments that index ds1.Tables from 0 to 27. An exception from any of them ends the task, and no code in the method looks at it. Ds is assigned last, so it keeps whatever it held before. From the user's side, a failed load and a load that returned the same data look alike.

The second problem is when the inputs are read. ycsblshInfo.XMDM and Information.PC are read inside the lambda, so they are evaluated when a worker picks the task up and not when the user asks. CancelQksm widens that gap: it starts a task whose only job is to call a method that starts another task. If the current feedback row changes in between, the request goes out for a row the user had not chosen at the time.

The third problem is ordering. Each call starts an independent task and each one ends in an unconditional assignment to Ds. The last to finish wins, which need not be the last requested. A slow first answer can therefore replace a quick second one, and the data then belongs to a period the user has already left.

Take a project "P1" with PC "2019" selected. The user asks for the result set and then selects a row with PC "2018" before the worker starts. Under the present lines the worker reads "2018" and sends "2017" as the second lookup value. With pc captured on the calling thread, the worker still holds "2019" and sends "2018", which is what was asked for.

Now take two requests, the first for "2019" and the second for "2018", where the second answer arrives first. Today Ds gets the answer for the second request and is then overwritten by the first. With numbering, the requests are 1 and 2, and qksmLoadNumber stands at 2 when the late answer comes in. Since 1 is not 2, that result is dropped and Ds keeps the newer data.

I number the requests and do not try to cancel the older ones. GetAuditFeedBack is called with a plain string array and takes no cancellation token here, so an older call would run to its end anyway. Disabling the command during a load would be another way, but the other part of the view model also calls ReadAuditFeedBackQksm directly, so the protection belongs inside the method. The counter and the comparison sit under one lock, so the check and the assignment to Ds cannot be split by a new request taking its number.

Ds itself is still assigned from the worker thread. I considered moving that assignment to the UI dispatcher, which would also put the stores in sequence. But a caller that waits on the UI thread for the data would then block the very assignment it waits for. I have no sign that such a caller exists, but a small lock avoids the question and leaves the threading of Ds as it is.

For failures I attach a continuation that runs only when the task has faulted. It keeps the body of the load at its present nesting and catches every source of failure in one place. GetBaseException takes the real cause out of the aggregate, so the user gets the parse or service error and not a wrapper. The report goes through ShowException. The continuation does not run on the UI thread, so the call is posted to the dispatcher. I use BeginInvoke because nothing has to wait for the user to read a message. ShowException probably opens some kind of message box; that it behaves well when posted this way still has to be checked.

A failure is reported only if its request is still the newest one. If the user has moved on, an error about the earlier period would only confuse, and the newer request will either deliver data or report its own failure. The reverse case also needs a decision: when the newest request fails while an older one is still running, the older result is discarded as well. I think that is right, because the user is told that the load failed and should not then see data for another period slip in.

Reading the inputs on the calling thread brings one trap. If ycsblshInfo or Information is null, a plain member access would now throw straight into the caller, where today the exception stays in the task. So I read both with the null-conditional operator and let the worker throw an InvalidOperationException with a clear text when either value is missing. That goes down the same reporting path as everything else. It also means that a project object whose XMDM is null is now refused, where today the null would be sent to the service. The existing callers of ReadAuditFeedBackQksm still get a method that returns at once and throws nothing for missing input.

The table names need a different shape for the short-result case. At present the number of expected tables exists only as the highest index in a list of 28 assignments, and a result with 27 tables fails at the last of them with a bare index error. Moving the names into one ordered array gives both the names and the required count. The check then runs before any table is touched, and its message states how many tables were expected and how many came. Writing the number 28 into a separate check would have been shorter, but the two could drift apart.

The rest of the naming must not move. Column names are still converted for every table before any table is renamed, and position 0 still becomes "2015上报审计数据" while position 27 becomes "审计反馈各项结余信息". A result with more than 28 tables is accepted today, with the extra ones keeping their own names, so I refuse only a smaller count. A non-numeric PC still fails in int.Parse; the difference is that someone now hears about it.

CancelQksm can then call ReadAuditFeedBackQksm directly. The outer task adds nothing once the method reads its inputs and returns, and it would in fact defeat the purpose by delaying the moment at which project and period are read. The drzt flag is still reset first. The comments about two task hops and about exceptions staying inside the task would become false, so they change with the code.

A test should replace the service with one whose answers can be released by hand. It should pin down that PC "2019" sends "2018" even if Information changes right after the call, and that releasing the second answer before the first leaves the second in Ds. It should check that 27 tables leave Ds untouched and lead to one report, that 28 are named in order, and that a 29th keeps its own name. A missing feedback record and a PC such as "abc" should each give one report and no exception in the caller, and a failure of a superseded request should give none.

@@ -4,6 +4,8 @@
  * two tabs. The feedback readers fill shfkList and set Information to its first item.
  * ReadAuditFeedBackQksm then reads Information.PC, so a feedback list must be loaded before the
  * result set can be requested. The result set is fetched on a background task and stored in Ds.
+ * Each request is numbered and keeps the project code and period it was made with. Only the newest
+ * request may store its result, and only its failure is shown to the user.
  * Selection methods work only on the list of the tab given by TabSelectedIndex (1 or 2); other
  * indices leave the selection untouched.
  */
@@ -25,6 +27,48 @@
 {
     public partial class DoubtfulPointInfoViewModel : ObservableObject
     {
+        #region 成果库加载
+        /// <summary>
+        /// 成果库各表名称，顺序与GetAuditFeedBack返回的表一致
+        /// </summary>
+        private static readonly string[] qksmTableNames = new string[]
+        {
+            "2015上报审计数据",
+            "审计反馈工资数据",
+            "审计反馈社保基金数据",
+            "审计反馈财政社会保障数据",
+            "审计反馈福利水平数据",
+            "审计反馈危机点补录加值数据",
+            "审计反馈危机点补录值明细数据",
+            "审计反馈纯模型法福利水平数据，ModelType为primal数据",
+            "审计反馈纯模型法福利水平数据，ModelType为LowerC数据",
+            "审计反馈纯模型法福利水平数据，ModelType为HigherC数据",
+            "审计反馈纯模型法福利水平数据，ModelType为LowerB数据",
+            "审计反馈纯模型法福利水平数据，ModelType为HigherB数据",
+            "审计反馈纯模型法福利水平数据，ModelType为Medical数据",
+            "审计反馈因素法福利水平数据，ModelType为primal数据",
+            "审计反馈因素法福利水平数据，ModelType为C数据",
+            "审计反馈因素法福利水平数据，ModelType为B数据",
+            "审计反馈因素法福利水平数据，ModelType为Medical数据",
+            "审计反馈因素法福利水平数据，ModelType为PublicHousing数据",
+            "审计反馈四大类对应的因素类型数据",
+            "审计反馈储蓄填报指标信息",
+            "审计反馈储蓄计算结果信息",
+            "审计反馈储蓄计算图形表数据",
+            "审计反馈储蓄中模型法养老金收入支出缺口数据(年)",
+            "审计反馈储蓄中模型法养老金收入支出缺口数据(时点)",
+            "审计反馈储蓄中因素法膨胀率三种情景养老金累计结余占比数据",
+            "审计反馈储蓄中因素法低工资增长率三种情景养老金累计结余占比数据",
+            "审计反馈储蓄中因素法高工资增长率三种情景养老金累计结余占比数据",
+            "审计反馈各项结余信息"
+        };
+
+        // qksmLoadNumber is the number of the newest request. It is read and changed only while
+        // qksmLoadLock is held.
+        private readonly object qksmLoadLock = new object();
+        private int qksmLoadNumber;
+        #endregion
+
         #region 属性
         /// <summary>
         /// 成果库信息
@@ -32,7 +76,7 @@
         private DataSet Ds
         {
             // Plain field wrapper with no change notification. ReadAuditFeedBackQksm assigns it
-            // from a worker thread.
+            // from a worker thread, under qksmLoadLock and only for the newest request.
             get { return _ds; }
             set { _ds = value; }
         }
@@ -159,14 +203,11 @@
         /// </summary>
         private void CancelQksm()
         {
-            // The SysInformation.drzt flag is reset before the reload is queued.
-            // ReadAuditFeedBackQksm starts its own task as well, so the work runs two task hops
-            // away from the caller.
+            // The SysInformation.drzt flag is reset before the reload is requested.
+            // ReadAuditFeedBackQksm starts its own task, so it is called directly and reads the
+            // project and period at once.
             ETRIMP_Common.SysInformation.drzt = false;
-            Task.Factory.StartNew(() =>
-            {
-                ReadAuditFeedBackQksm();
-            });
+            ReadAuditFeedBackQksm();
         }
 
         /// <summary>
@@ -242,18 +283,41 @@
             }
         }
 
+        /// <summary>
+        /// 后台读取成果库，只保留最近一次请求的结果，失败时提示用户
+        /// </summary>
         public void ReadAuditFeedBackQksm()
         {
+            // Both values are read on the calling thread, so a row selected while the task is
+            // waiting cannot change what this request asks for.
+            var projCode = ycsblshInfo?.XMDM;
+            var pc = Information?.PC;
+            int loadNumber;
+            lock (qksmLoadLock)
+            {
+                loadNumber = ++qksmLoadNumber;
+            }
             Task.Factory.StartNew(() =>
            {
-               // The lookup key is the project code plus the period before the selected feedback's
-               // PC. For example, PC "2019" sends "2018". int.Parse throws for a non-numeric PC,
-               // and that exception stays inside the task.
-               var projCode = ycsblshInfo.XMDM;
+               if (projCode == null || pc == null)
+               {
+                   throw new InvalidOperationException("没有项目代码或审计反馈记录，无法读取成果库。");
+               }
+               // The lookup key is the project code plus the period before the captured PC. For
+               // example, PC "2019" sends "2018". int.Parse throws for a non-numeric PC, and the
+               // continuation below reports it.
                string[] projects = new string[2];
                projects[0] = projCode;
-               projects[1] = $"{int.Parse(Information.PC) - 1}";
+               projects[1] = $"{int.Parse(pc) - 1}";
                var ds1 = informationCheckScore.GetAuditFeedBack(projects); //成果库信息（28套表）。
+
+               // Tables are named by position, so a short result is refused before any of it is
+               // changed. Tables beyond the known names are accepted and keep their own names.
+               if (ds1.Tables.Count < qksmTableNames.Length)
+               {
+                   throw new InvalidOperationException(
+                       $"成果库应返回{qksmTableNames.Length}张表，实际只返回{ds1.Tables.Count}张。");
+               }
 
                // Column names are converted on every table before the tables themselves are
                // renamed.
@@ -261,42 +325,43 @@
                {
                    ChangeNameToChinese(ds1.Tables[i]);
                }
-               // Tables are named by position, so this code expects at least 28 tables in the
-               // fixed order returned by GetAuditFeedBack. With fewer, the indexer throws inside
-               // the task and Ds keeps its previous value.
-               ds1.Tables[0].TableName = "2015上报审计数据";
-               ds1.Tables[1].TableName = "审计反馈工资数据";
-               ds1.Tables[2].TableName = "审计反馈社保基金数据";
-               ds1.Tables[3].TableName = "审计反馈财政社会保障数据";
-               ds1.Tables[4].TableName = "审计反馈福利水平数据";
-               ds1.Tables[5].TableName = "审计反馈危机点补录加值数据";
-               ds1.Tables[6].TableName = "审计反馈危机点补录值明细数据";
-               ds1.Tables[7].TableName = "审计反馈纯模型法福利水平数据，ModelType为primal数据";
-               ds1.Tables[8].TableName = "审计反馈纯模型法福利水平数据，ModelType为LowerC数据";
-               ds1.Tables[9].TableName = "审计反馈纯模型法福利水平数据，ModelType为HigherC数据";
-               ds1.Tables[10].TableName = "审计反馈纯模型法福利水平数据，ModelType为LowerB数据";
-               ds1.Tables[11].TableName = "审计反馈纯模型法福利水平数据，ModelType为HigherB数据";
-               ds1.Tables[12].TableName = "审计反馈纯模型法福利水平数据，ModelType为Medical数据";
-               ds1.Tables[13].TableName = "审计反馈因素法福利水平数据，ModelType为primal数据";
-               ds1.Tables[14].TableName = "审计反馈因素法福利水平数据，ModelType为C数据";
-               ds1.Tables[15].TableName = "审计反馈因素法福利水平数据，ModelType为B数据";
-               ds1.Tables[16].TableName = "审计反馈因素法福利水平数据，ModelType为Medical数据";
-               ds1.Tables[17].TableName = "审计反馈因素法福利水平数据，ModelType为PublicHousing数据";
-               ds1.Tables[18].TableName = "审计反馈四大类对应的因素类型数据";
-               ds1.Tables[19].TableName = "审计反馈储蓄填报指标信息";
-               ds1.Tables[20].TableName = "审计反馈储蓄计算结果信息";
-               ds1.Tables[21].TableName = "审计反馈储蓄计算图形表数据";
-               ds1.Tables[22].TableName = "审计反馈储蓄中模型法养老金收入支出缺口数据(年)";
-               ds1.Tables[23].TableName = "审计反馈储蓄中模型法养老金收入支出缺口数据(时点)";
-               ds1.Tables[24].TableName = "审计反馈储蓄中因素法膨胀率三种情景养老金累计结余占比数据";
-               ds1.Tables[25].TableName = "审计反馈储蓄中因素法低工资增长率三种情景养老金累计结余占比数据";
-               ds1.Tables[26].TableName = "审计反馈储蓄中因素法高工资增长率三种情景养老金累计结余占比数据";
-               ds1.Tables[27].TableName = "审计反馈各项结余信息";
-
-
-               // Ds is replaced only after every rename succeeds.
-               this.Ds = ds1;
-           });
+               for (int i = 0; i < qksmTableNames.Length; i++)
+               {
+                   ds1.Tables[i].TableName = qksmTableNames[i];
+               }
+
+               // Ds is replaced only after every rename succeeds, and only if no later request has
+               // been made. The result of a superseded request is dropped.
+               lock (qksmLoadLock)
+               {
+                   if (loadNumber == qksmLoadNumber)
+                   {
+                       this.Ds = ds1;
+                   }
+               }
+           }).ContinueWith(task =>
+           {
+               ReportQksmFailure(loadNumber, task.Exception.GetBaseException());
+           }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// 提示成果库读取失败，已被新请求取代的不再提示
+        /// </summary>
+        private void ReportQksmFailure(int loadNumber, Exception exception)
+        {
+            lock (qksmLoadLock)
+            {
+                if (loadNumber != qksmLoadNumber)
+                {
+                    return;
+                }
+            }
+            // The caller is a worker thread, so the message is posted to the UI dispatcher.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                ShowException(exception);
+            }), new object[0]);
         }
 
         /// <summary>
